The nine paper-size counters in LoadCountersList are written out as nine near-identical blocks. Each repeats three long OIDs that differ only in a couple of numbers, and each sets Mono to the total only to overwrite it straight away with the device's own mono reading. One mistyped digit would be easy to miss, and the throwaway assignment misleads readers about where Mono comes from. Please state the paper-size reading rule once, so each size is a short, checkable entry. The OIDs read, their order and the recorded counters must all stay exactly as they are.

The paper-size part of this reader does the same thing nine times. For each size it creates a Counter, reads a total, a mono and a colour count over SNMP, and hands the result to Statistic.AddCounter. The only things that vary are the counter type and the last component of the OID, which runs from 1 for A1 to 8 for B5, with 9 for everything unregistered. The rule is simple, but it is spread over twenty-seven long string literals.

That is the real weakness. All of those literals begin with .1.3.6.1.4.1.1347.42.2.1.1.1, followed by 6, 7 or 8, then 1, then the size. If one block carried a 7 where it needs an 8, or a 5 where it needs a 6, the code would still compile and would probably still return a believable number. I checked the literals against the pattern and all twenty-seven follow it, so nothing is being corrected here. The aim is to make such a slip hard to introduce.

There is a second awkwardness in the same blocks. Each one runs counter.Mono = counter.Total and then assigns counter.Mono again from the column 7 OID. The first value never reaches AddCounter. If the second read returns, it replaces the first value; if it throws, control leaves before the counter is added. The assignment therefore has no effect on what is recorded, assuming Mono is an ordinary property, which it probably is. It only suggests a fallback that does not exist.

My choice is a private method, AddFormatCounter, which takes the counter type and the size index, makes the three reads and adds the counter. The shared OID prefix goes into a private constant, PaperSizeOid, so the method body shows only what matters: the column, the fixed 1 and the size. Each paper size then becomes a single call that pairs a CounterType with its index, and the nine pairs can be checked by eye against the comment above them.

I considered a loop over an array of counter types, with the index derived from the position. It would be a little shorter, but the size number would then depend on the order of the array, and reordering the entries would silently attach readings to the wrong paper size. Writing the number next to each type keeps the pairing explicit. Passing three complete OIDs to the method would be another option, but it would keep all the literals and with them most of the risk.

Taking A4 as an example, its index is 4. Suppose the device answers 500 in column 6, 480 in column 7 and 20 in column 8. Today the counter gets Total 500, then Mono 500, then Mono 480, then Color 20, and is added as 500, 480, 20. With the method, the call AddFormatCounter(CounterType.FormatA4, 4) builds the OID ending in .6.1.4 and sets Total to 500, builds the one ending in .7.1.4 and sets Mono to 480, and builds the one ending in .8.1.4 and sets Color to 20. The counter added is the same.

A less tidy device gives the same agreement. For the unregistered sizes at index 9, say the answers are 12, 0 and 0. The present lines briefly put 12 into Mono and then replace it with 0, so 12, 0, 0 is recorded. The new lines go directly to 0 and record 12, 0, 0 as well. The mismatch between the total and the two parts is passed on untouched, and I keep the comment saying that Total is not checked against them next to the reads it describes.

The order matters too, because each read is a request to the device and each AddCounter call records something. Inside the method the order remains total, mono, colour, then the add, and the calls run A1 to A6, B4, B5 and finally the other sizes. If a read throws partway through, the sizes already added stay added and the current one is not, exactly as now. I do not catch anything in the method, since that would change what callers experience.

The OID text needs a moment's care because it is now composed at run time. The index is a small positive integer, so interpolating it gives plain digits with no separators. The prefix constant has no trailing dot, and the dots sit in the interpolated strings, so index 1 in column 6 gives .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1, which is character for character the present A1 literal.

The trailing comments on the reads carry the counter names, and these are worth keeping in a general form. A reader searching for the count behind a column can still find the naming pattern beside each read. One detail does not fit that pattern: at index 1 the total is named for A1 alone, while mono and colour are named for A0 and A1 together. That could explain a total that disagrees with its parts, so I note it beside the calls instead of letting it vanish with the individual comments.

Nothing outside this class should need to change. Two other device readers construct this one and call LoadCountersList on it, and the statistics base class creates it as a result for a device; the constructor and the public methods they use keep their signatures. The new method and constant are private, so no sibling can come to depend on them. Whether other readers repeat the same paper-size pattern is a separate question that I leave alone here.

A test, if the SNMP helper can be substituted, should record the OIDs requested for the paper sizes and compare them, in order, with the twenty-seven written out in full. Building the expected strings with the same formula would prove little. It should also return different values for the three columns and assert that Mono holds the column 7 value, not the total, and that each counter type receives the readings for its own index. That pins down both the pairing and the sequence.

@@ -18,6 +18,9 @@
 /// </summary>
 public class KyoceraKM1820 : KyoceraStatistics
 {
+    // Common start of every paper-size OID. The column, a fixed 1 and the size index follow it.
+    private const string PaperSizeOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
     /// <summary>
     /// Stores the device in printerDevice before logging, because the log line and every later SNMP read take
     /// their address and model from printerDevice.
@@ -84,110 +87,22 @@
             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice); // scanner_send_total_count
         Statistic.AddCounter(printerDevice, counter);
 
-        // Each size block reads three OIDs that differ only in the second-to-last component: 6 for
-        // all pages, 7 for mono and 8 for colour. The last component picks the size, from 1 for A1
-        // up to 8 for B5, and 9 for any other size. Mono ends up holding the column-7 reading.
-        counter = new Counter(CounterType.FormatA1);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1",
-            printerDevice); // printer_size_type_all_a1_transversal_count
-        counter.Mono = counter.Total;
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1",
-            printerDevice); // printer_size_type_mono_a0_a1_transversal_count
-        // Total is not checked against Mono plus Color, so all three values are stored exactly as
-        // the device reports them.
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1",
-            printerDevice); //printer_size_type_color_a0_a1_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatA2);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2",
-            printerDevice); // printer_size_type_all_a2_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2",
-            printerDevice); // printer_size_type_mono_a2_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2",
-            printerDevice); // printer_size_type_color_a2_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatA3);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3",
-            printerDevice); // printer_size_type_all_a3_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3",
-            printerDevice); // printer_size_type_mono_a3_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3",
-            printerDevice); //printer_size_type_color_a3_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatA4);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4",
-            printerDevice); // printer_size_type_all_a4_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4",
-            printerDevice); // printer_size_type_mono_a4_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4",
-            printerDevice); //printer_size_type_color_a4_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatA5);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5",
-            printerDevice); // printer_size_type_all_a5_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5",
-            printerDevice); // printer_size_type_mono_a5_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5",
-            printerDevice); //printer_size_type_color_a5_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatA6);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6",
-            printerDevice); // printer_size_type_all_a6_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6",
-            printerDevice); // printer_size_type_mono_a6_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6",
-            printerDevice); //printer_size_type_color_a6_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatB4);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7",
-            printerDevice); // printer_size_type_all_b4_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7",
-            printerDevice); // printer_size_type_mono_b4_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7",
-            printerDevice); //printer_size_type_color_b4_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
-
-        counter = new Counter(CounterType.FormatB5);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8",
-            printerDevice); // printer_size_type_all_b5_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8",
-            printerDevice); // printer_size_type_mono_b5_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8",
-            printerDevice); //printer_size_type_color_b5_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
+        // Each call reads and adds one paper size. The number is the last OID component, from 1 for
+        // A1 up to 8 for B5, and 9 for any other size. At index 1 the total is named for A1 only,
+        // while the mono and colour counts are named for A0 and A1 together.
+        AddFormatCounter(CounterType.FormatA1, 1);
+        AddFormatCounter(CounterType.FormatA2, 2);
+        AddFormatCounter(CounterType.FormatA3, 3);
+        AddFormatCounter(CounterType.FormatA4, 4);
+        AddFormatCounter(CounterType.FormatA5, 5);
+        AddFormatCounter(CounterType.FormatA6, 6);
+        AddFormatCounter(CounterType.FormatB4, 7);
+        AddFormatCounter(CounterType.FormatB5, 8);
 
         // Index 9 covers sizes outside the eight named formats above, as the OID comments
         // indicate.
-        counter = new Counter(CounterType.FormatOther);
-        counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9",
-            printerDevice); // 	printer_size_type_all_unregistered_transversal_count
-        counter.Mono = counter.Total;
-
-        counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9",
-            printerDevice); // 	printer_size_type_mono_unregistered_transversal_count
-        counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9",
-            printerDevice); // printer_size_type_color_unregistered_transversal_count
-        Statistic.AddCounter(printerDevice, counter);
+        // The counter names call these sizes "unregistered".
+        AddFormatCounter(CounterType.FormatOther, 9);
     }
 
     /// <summary>
@@ -198,4 +113,22 @@
     {
         base.LoadSuppliesList();
     }
+
+    /// <summary>
+    /// Reads the counts of one paper size and adds them as one counter. The three OIDs differ only
+    /// in the column: 6 for all pages, 7 for mono and 8 for colour.
+    /// </summary>
+    private void AddFormatCounter(CounterType type, int sizeIndex)
+    {
+        var counter = new Counter(type);
+        counter.Total = SnmpHelper.GetResponseInt32($"{PaperSizeOid}.6.1.{sizeIndex}",
+            printerDevice); // printer_size_type_all_*_transversal_count
+        counter.Mono = SnmpHelper.GetResponseInt32($"{PaperSizeOid}.7.1.{sizeIndex}",
+            printerDevice); // printer_size_type_mono_*_transversal_count
+        // Total is not checked against Mono plus Color, so all three values are stored exactly as
+        // the device reports them.
+        counter.Color = SnmpHelper.GetResponseInt32($"{PaperSizeOid}.8.1.{sizeIndex}",
+            printerDevice); // printer_size_type_color_*_transversal_count
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
